Acknowledging several alarms at once in the alarm summary window is fragile. If the event timestamps of one selected object cannot be read, all the objects after it are dropped, the message does not say which object failed, and the refresh that may follow clears the selection, so the user has to work out what is left.

On a failure, the message should name the object and let the user retry it, skip it or stop. Objects with nothing left to acknowledge should not be read at all. Selected objects should stay selected whenever the list is refreshed.

Today ackAlarms walks extGrid.SelectedRows inside a single try block. For each row it finds the object in the device's list, reads EVENT_TIME_STAMPS, and starts one AckAlarmWriter for each transition that is requested and not yet acknowledged. A read error is turned into an exception, and the only catch sits outside the loop. One bad object therefore ends the whole run.

The catch then shows ex.Message and nothing else. With one row selected that is tolerable. With ten, the user learns that something failed but not where, and cannot tell which rows were handled before the failure and which were never tried.

The refresh makes this worse. If any writer was started, reloadData is true and btnRefresh.PerformClick runs. The control that opens this window subscribes to UpdateAlarmSummary and passes new data to UpdateAlarmSummaryData, whose comment says outright that the selection is lost. The rows the user would want to try again are no longer marked just when that matters most.

Take three selected objects A, B and C and a request for ToAll. A already has ToOffNormal acknowledged, and reading B fails with the text "timeout". Under the present lines A gets writers for Fault and Normal, a box says "timeout", C is never read, and the refresh leaves no row selected. Under the new lines A gets the same two writers and the box says "B: timeout". If the user chooses Ignore, C is processed as well, and after the refresh all three are selected again, provided they are still in the list.

The smallest fix would be to move the try inside the loop and gather the errors into one message at the end. I decide against it because ReadSync is synchronous. If the whole device has gone away, every selected object would probably wait for its own failure before the user sees anything, whereas today the first failure ends the run. Asking at the first failure keeps that quick way out and still lets the rest go ahead.

Asking also avoids new wording. MessageBoxButtons.AbortRetryIgnore offers stop, retry and skip with captions that the platform supplies, so no resource text is needed. For the last object there is nothing left to skip to, so RetryCancel is enough there. The default button is the one that gives up in both cases: the first for AbortRetryIgnore and the second for RetryCancel. Pressing Enter out of habit then ends the run, much as the old box did.

Retry needs care. An exception can come after one transition of an object has already been started, for example when Start itself throws on the second one. A blind retry would acknowledge the first transition twice. So each object carries its own set of pending transitions, and a bit is cleared as soon as its writer has started. If ToFault has started and ToNormal throws, Pending holds only ToNormal when the user chooses Retry.

Retry also repeats the timestamp read instead of reusing old values. In the usual case the read is what failed, so there is nothing to reuse. In the rarer case of a failing writer, a fresh timestamp is at least as good as the one fetched before the message appeared.

The refresh must still happen when an object fails halfway, because something has already been sent. That is why Started is set on the object right after each writer starts, and is checked after the catch as well as on success. Stopping also leaves the loop only after that check, so an abort never skips a refresh that is due.

I gather the objects before the first read instead of walking the live selection. A message box keeps processing window messages, so UpdateAlarmSummaryData could in principle rebuild the rows while one is open, and it would be unsafe to continue over a selection that has been cleared. The gathered list holds the object, the name taken from the first cell and the pending transitions, so later grid changes do not affect it.

Gathering first also settles which objects deserve a read. The bit tests are the same as before, but they now run before the read. If ToOffNormal is requested and a row already has it acknowledged, the present code still reads the timestamps and then starts nothing, and an error in that pointless read would stop the run. The new code leaves the row out. Device objects and objects missing from the list are still passed over silently, and so is a timestamp property that is not an array of three entries.

For the selection I need a key that outlives the replaced rows and summaries. I cannot tell from this code whether the identifiers compare by value, so I use the formatted display string of ObjectID, which probably differs for every object on one device. The keys are taken just before Rows.Clear and applied after Sort, when the rows are in their final order. An object that is no longer in the new summaries simply is not selected, and when nothing was selected nothing becomes selected.

The three near-identical writer blocks become one loop over ackTransitions and ackStates. The position in both arrays is the position in the timestamp array: 0 for OffNormal, 1 for Fault and 2 for Normal, exactly the pairing used now. The order of the writers stays the same, as do the user name and the timestamp passed to them. Only what ReadSync reports and what Start throws reaches the message; if a writer fails later on its own, that is probably reported elsewhere and does not change here.

A test should pin down the walk first: with the second of three reads failing, skip reaches the third, stop does not, and retry reads the second again. It should also check that a retry after a partial start does not start the same transition twice, that a fully acknowledged object causes no read, and that an update with the same objects in another order leaves the same objects selected. The message box makes the first two awkward to automate, so checking them by hand against a device that refuses the property is a reasonable fallback.

@@ -5,10 +5,13 @@
  * the Refresh button raises UpdateAlarmSummary and fetches nothing itself. The context menu offers
  * acknowledgement only for selected, known, non-device objects with unacknowledged transitions,
  * and only under the WriteProperties license flag. Acknowledging reads the object's event
- * timestamps, starts a writer per transition, then clicks Refresh. Window bounds and grid layout
+ * timestamps, starts a writer per transition, then clicks Refresh. When one object fails, the user
+ * chooses whether to retry it, skip it or stop. Rebuilding the rows keeps the objects selected
+ * that were selected before and are still in the summaries. Window bounds and grid layout
  * are restored on load and saved on closing in the project settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lannonex.Data.ServiceInfo;
@@ -51,6 +54,39 @@
         }
 
         /// <summary>
+        /// Positions equal the positions of the transitions' entries in EVENT_TIME_STAMPS; they
+        /// must stay aligned with ackStates.
+        /// </summary>
+        private static readonly BACnet.Types.BACnetEventTransitions[] ackTransitions =
+        {
+            BACnet.Types.BACnetEventTransitions.ToOffNormal,
+            BACnet.Types.BACnetEventTransitions.ToFault,
+            BACnet.Types.BACnetEventTransitions.ToNormal,
+        };
+
+        /// <summary>
+        /// The state being acknowledged for the transition at the same position.
+        /// </summary>
+        private static readonly BACnet.Types.BACnetEventState[] ackStates =
+        {
+            BACnet.Types.BACnetEventState.OffNormal,
+            BACnet.Types.BACnetEventState.Fault,
+            BACnet.Types.BACnetEventState.Normal,
+        };
+
+        /// <summary>
+        /// One selected object with transitions to acknowledge. Pending loses a transition as soon
+        /// as its writer has started, so a retry never starts the same one twice.
+        /// </summary>
+        private class AckTarget
+        {
+            public BACnetObject TargetObject;
+            public string DisplayName;
+            public BACnet.Types.BACnetEventTransitions Pending;
+            public bool Started;
+        }
+
+        /// <summary>
         /// Fields are assigned before initControls, which reads bacnetDeviceObject.ObjName and
         /// mainForm's property texts; the grid stays empty until OnLoad.
         /// </summary>
@@ -65,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Clears and rebuilds every row, so any current selection is lost.
+		/// Clears and rebuilds every row; selected objects that are still in the new summaries are
+		/// selected again.
 		/// </summary>
 		public void UpdateAlarmSummaryData(LannonexAlarmSummary[] summaries)
 		{
@@ -185,6 +222,13 @@
         {
 			extGrid.BeginUpdate();
 
+			// Remembered by object identifier, because the rows and their summaries are replaced.
+			HashSet<string> selectedKeys = new HashSet<string>();
+			foreach (iGRow selectedRow in extGrid.SelectedRows)
+			{
+				selectedKeys.Add(getObjectKey((LannonexAlarmSummary)selectedRow.Tag));
+			}
+
 			extGrid.Rows.Clear();
 
             // An empty array leaves the grid empty.
@@ -239,7 +283,25 @@
             }
 
 			extGrid.Sort();
+
+			// Only after sorting, when every row has its final position.
+			if (selectedKeys.Count != 0)
+			{
+				foreach (iGRow sortedRow in extGrid.Rows)
+				{
+					if (selectedKeys.Contains(getObjectKey((LannonexAlarmSummary)sortedRow.Tag))) sortedRow.Selected = true;
+				}
+			}
+
 			extGrid.EndUpdate();
+		}
+
+		/// <summary>
+		/// The formatted object identifier, which recognises an object across two updates.
+		/// </summary>
+		private static string getObjectKey(LannonexAlarmSummary summary)
+		{
+			return ((LannonexType)summary.ObjectID).FormatDisplayString();
 		}
 
 		/// <summary>
@@ -349,81 +411,36 @@
 
         /// <summary>
         /// The requested transitions are tested bit by bit, so ToAll acknowledges every one of the
-        /// three that it contains and the summary still shows as unacknowledged.
+        /// three that it contains and the summary still shows as unacknowledged. An object that
+        /// fails does not end the run unless the user chooses to stop.
         /// </summary>
         private void ackAlarms(BACnet.Types.BACnetEventTransitions ackedTransitions)
         {
             bool reloadData = false;
 
-            try
-            {
-                foreach (iGRow row in extGrid.SelectedRows)
-                {
-                    LannonexAlarmSummary summary = (LannonexAlarmSummary)row.Tag;
-                    if (summary.ObjectID.Type != BACnet.Types.BACnetObjectType.OBJECT_DEVICE)
-                    {
-                        BACnetProcessObject processObj = new BACnetProcessObject(summary.ObjectID);
-                        int idxOfObj = bacnetDeviceObject.BACnetDevice.BACnetObjectList.BinarySearch(processObj);
-                        if (idxOfObj >= 0)
-                        {
-                            processObj = (BACnetProcessObject)bacnetDeviceObject.BACnetDevice.BACnetObjectList[idxOfObj];
-
-                            PropertiesReader propReader = new PropertiesReader();
-                            ReadPropertiesEventArgs readResults = propReader.ReadSync(processObj, new[] { BACnet.Types.BACnetPropertyID.EVENT_TIME_STAMPS }, null);
-                            // A read error jumps to the catch below, which stops processing the
-                            // remaining rows; writes already started are kept, and reloadData
-                            // still triggers a refresh.
-                            if (readResults.IsError) throw new Exception(readResults.Error);
-
-                            if (readResults.PropertyList.Count != 0)
-                            {
-                                var lannoNexTimestamps = readResults.PropertyList[0].Value;
-                                if (lannoNexTimestamps != null && lannoNexTimestamps.IsArray && lannoNexTimestamps.AppDataType == LannonexType.BACnetAppDataType.BACnetTimestamp)
-                                {
-                                    LannonexArray<LannonexTimestamp> timestampArray = (LannonexArray<LannonexTimestamp>)lannoNexTimestamps;
-                                    // The property must be a timestamp array of exactly three
-                                    // entries; anything else skips the row without a message.
-                                    if (timestampArray != null && timestampArray.Items.Count == 3)
-                                    {
-                                        if ((ackedTransitions & BACnet.Types.BACnetEventTransitions.ToOffNormal) == BACnet.Types.BACnetEventTransitions.ToOffNormal && (summary.AckedTransitions & BACnet.Types.BACnetEventTransitions.ToOffNormal) == BACnet.Types.BACnetEventTransitions.NONE)
-                                        {
-                                            // item[0] => OffNormal
-                                            LannonexTimestamp timestamp = timestampArray.Items[0];
-                                            AckAlarmWriter alarmWriter = new AckAlarmWriter();
-                                            // Passes the state being acknowledged, the timestamp
-                                            // of that transition and the user name from the
-                                            // application settings.
-                                            alarmWriter.Start(processObj, BACnet.Types.BACnetEventState.OffNormal, timestamp, MainForm.Current.AppSettings.UserName);
-                                            reloadData = true;
-                                        }
-                                        if ((ackedTransitions & BACnet.Types.BACnetEventTransitions.ToFault) == BACnet.Types.BACnetEventTransitions.ToFault && (summary.AckedTransitions & BACnet.Types.BACnetEventTransitions.ToFault) == BACnet.Types.BACnetEventTransitions.NONE)
-                                        {
-                                            // item[1] => Fault
-                                            LannonexTimestamp timestamp = timestampArray.Items[1];
-                                            AckAlarmWriter alarmWriter = new AckAlarmWriter();
-                                            alarmWriter.Start(processObj, BACnet.Types.BACnetEventState.Fault, timestamp, MainForm.Current.AppSettings.UserName);
-                                            reloadData = true;
-                                        }
-                                        if ((ackedTransitions & BACnet.Types.BACnetEventTransitions.ToNormal) == BACnet.Types.BACnetEventTransitions.ToNormal && (summary.AckedTransitions & BACnet.Types.BACnetEventTransitions.ToNormal) == BACnet.Types.BACnetEventTransitions.NONE)
-                                        {
-                                            // item[2] => Normal
-                                            LannonexTimestamp timestamp = timestampArray.Items[2];
-                                            AckAlarmWriter alarmWriter = new AckAlarmWriter();
-                                            alarmWriter.Start(processObj, BACnet.Types.BACnetEventState.Normal, timestamp, MainForm.Current.AppSettings.UserName);
-                                            reloadData = true;
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Collected before the first read, so a rebuild of the rows while an error box is open
+            // cannot change what is acknowledged.
+            List<AckTarget> targets = getAckTargets(ackedTransitions);
+            int next = 0;
+            while (next < targets.Count)
+            {
+                AckTarget target = targets[next];
+                DialogResult answer = DialogResult.Ignore;
+
+                try
+                {
+                    startAckWriters(target);
+                }
+                catch (Exception ex)
+                {
+                    answer = askAfterAckError(target, ex.Message, next == targets.Count - 1);
+                }
+
+                // Also true when only a later transition of the object failed.
+                if (target.Started) reloadData = true;
+
+                if (answer == DialogResult.Abort) break;
+                if (answer != DialogResult.Retry) next++;
             }
 
             if (reloadData)
@@ -435,6 +452,87 @@
 
         }
 
+        /// <summary>
+        /// The selected, known, non-device objects that have at least one requested transition
+        /// still unacknowledged; all other rows are left out and never read.
+        /// </summary>
+        private List<AckTarget> getAckTargets(BACnet.Types.BACnetEventTransitions requested)
+        {
+            List<AckTarget> targets = new List<AckTarget>();
+
+            foreach (iGRow row in extGrid.SelectedRows)
+            {
+                LannonexAlarmSummary summary = (LannonexAlarmSummary)row.Tag;
+                if (summary.ObjectID.Type == BACnet.Types.BACnetObjectType.OBJECT_DEVICE) continue;
+
+                int idxOfObj = bacnetDeviceObject.BACnetDevice.BACnetObjectList.BinarySearch(new BACnetProcessObject(summary.ObjectID));
+                if (idxOfObj < 0) continue;
+
+                BACnet.Types.BACnetEventTransitions pending = BACnet.Types.BACnetEventTransitions.NONE;
+                foreach (BACnet.Types.BACnetEventTransitions transition in ackTransitions)
+                {
+                    if ((requested & transition) == transition && (summary.AckedTransitions & transition) == BACnet.Types.BACnetEventTransitions.NONE) pending |= transition;
+                }
+                if (pending == BACnet.Types.BACnetEventTransitions.NONE) continue;
+
+                targets.Add(new AckTarget
+                {
+                    TargetObject = bacnetDeviceObject.BACnetDevice.BACnetObjectList[idxOfObj],
+                    // The name the user sees in the object-name column.
+                    DisplayName = Convert.ToString(row.Cells[0].Value),
+                    Pending = pending
+                });
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Reads the object's event timestamps and starts a writer for each pending transition.
+        /// A read error is thrown; writers already started are kept.
+        /// </summary>
+        private void startAckWriters(AckTarget target)
+        {
+            BACnetProcessObject processObj = (BACnetProcessObject)target.TargetObject;
+
+            PropertiesReader propReader = new PropertiesReader();
+            ReadPropertiesEventArgs readResults = propReader.ReadSync(processObj, new[] { BACnet.Types.BACnetPropertyID.EVENT_TIME_STAMPS }, null);
+            if (readResults.IsError) throw new Exception(readResults.Error);
+            if (readResults.PropertyList.Count == 0) return;
+
+            // The property must be a timestamp array of exactly three entries; anything else skips
+            // the object without a message.
+            var lannoNexTimestamps = readResults.PropertyList[0].Value;
+            if (lannoNexTimestamps == null || !lannoNexTimestamps.IsArray || lannoNexTimestamps.AppDataType != LannonexType.BACnetAppDataType.BACnetTimestamp) return;
+            LannonexArray<LannonexTimestamp> timestampArray = (LannonexArray<LannonexTimestamp>)lannoNexTimestamps;
+            if (timestampArray == null || timestampArray.Items.Count != 3) return;
+
+            for (int i = 0; i < ackTransitions.Length; i++)
+            {
+                if ((target.Pending & ackTransitions[i]) != ackTransitions[i]) continue;
+
+                // Passes the state being acknowledged, the timestamp of that transition and the
+                // user name from the application settings.
+                AckAlarmWriter alarmWriter = new AckAlarmWriter();
+                alarmWriter.Start(processObj, ackStates[i], timestampArray.Items[i], MainForm.Current.AppSettings.UserName);
+                target.Pending &= ~ackTransitions[i];
+                target.Started = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the failed object and asks how to go on: Abort stops, Retry repeats the object,
+        /// Ignore skips it. The last object only offers Retry and Cancel. The default button
+        /// always gives up.
+        /// </summary>
+        private DialogResult askAfterAckError(AckTarget target, string error, bool isLast)
+        {
+            return MessageBox.Show(this, string.Format("{0}: {1}", target.DisplayName, error), Properties.Resources.IDS_APP_TITLE,
+                isLast ? MessageBoxButtons.RetryCancel : MessageBoxButtons.AbortRetryIgnore,
+                MessageBoxIcon.Exclamation,
+                isLast ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+        }
+
         #endregion
 
         /// <summary>
